Name, FullName and DisplayName on ConverterProperty are all read in the same way, yet each has its own copy of everything: a separate native signature declaration with the same string marshalling, and a separate getter body with the same HRESULT check. If the marshalling or the error handling ever has to change, it must be changed three times, and a missed copy would make one of the three strings behave differently from the others. Describe and read these strings in one place. The three properties must keep returning the same text and raising the same exceptions, and the native slot order must not move.

ConverterProperty exposes three strings, and each of them is built from scratch. GetNameDelegate, GetFullNameDelegate and GetDisplayNameDelegate all take the interface pointer, return an int and hand back one string through NativeBstrMarshaler. The only differences are the delegate names and the name of the out parameter in the last one, and neither has any effect on the native call. The getters repeat the pattern: declare a local, call the delegate inside Marshal.ThrowExceptionForHR, return the local.

Nothing is wrong with the results today; the trouble is what the copies allow. The marshaler attribute is the delicate part, because it decides how a native string becomes a managed one. If someone adjusts it on one declaration and overlooks another, everything still compiles, and FullName quietly starts to behave differently from Name. The type system cannot help either, since three distinct delegate types tell the compiler that these functions are unrelated when they in fact share a signature.

So I keep GetNameDelegate as the one description of that signature and type pGetFullName and pGetDisplayName with it. The fields keep their names and their own function pointers; only their declared type changes. I considered a new, more neutral type name, but keeping the existing one leaves pGetName and its binding exactly as they are. The cost is a name that sounds narrower than its use, so a short summary above the declaration says which slots share it.

With a common type in place, the call itself can live in one private method, ReadString, which takes the delegate to call, checks the HRESULT and returns the string. Without the common type, a helper would need each delegate wrapped in another one on every property read, which costs an allocation and hides a simple call behind an adapter. A generic reader for every kind of value would run into the same obstacle, because the enum getter for Type has a different out parameter. I therefore limit this to the strings, where the signatures really are identical.

The constructor needs care, because ReadFunction advances ptr1 and the order of the calls decides which native function each field receives. I change only the type argument on the pGetFullName and pGetDisplayName lines. They stay between pGetName and pGetType, so each field still reads the slot it reads now. Sharing a delegate type does not mean sharing a function: each ReadFunction call is given a different position, and I expect it to build a delegate for whatever pointer it finds there.

Take a property whose native name is "CodePage". Now, Name calls pGetName, gets an HRESULT of 0, and returns "CodePage" from ParamName. Afterwards, Name passes pGetName to ReadString, which makes the same call and returns "CodePage" from ParamString. If the FullName slot returns 0x80004005 instead, ThrowExceptionForHR raises a COMException before the return in both forms. A success code such as 1 does not throw in either form, and the string that was handed back is returned. The stack trace of a failure gains a frame for ReadString, which is the only trace of the change a caller could find.

The public properties keep their names, types and SecuritySafeCritical getters, and ReadString carries the same attribute because it now contains the native call. The converter form passes a sub-property's Name to GetItem to find its counterpart, so Name in particular must come back unchanged. The two delegate types that disappear are internal, so no code outside the assembly can normally mention them. Code inside it probably has no reason to, but a full build of the assembly still has to confirm that.

A test should pin down that the three strings stay distinct, since the likeliest slip is handing the wrong delegate to ReadString. A nested property whose Name, FullName and DisplayName all differ would catch that, where one with equal strings would not. It should also read Type on the same object, because a shifted slot would show up there as well. A failing getter is worth one case per property, checking that the exception still carries the native HRESULT.

@@ -54,6 +54,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SetValueDelegate pSetValue = null;
 
+        /// <summary>
+        /// Shared by the Name, FullName and DisplayName slots, whose native getters have the same
+        /// signature: a single string handed back as a BSTR.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate int GetNameDelegate([In] IntPtr pInterface,
@@ -64,25 +68,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal GetNameDelegate pGetName = null;
 
-        [SuppressUnmanagedCodeSecurity]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal delegate int GetFullNameDelegate([In] IntPtr pInterface,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))]
-            out System.String Name);
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal GetFullNameDelegate pGetFullName = null;
-
-        [SuppressUnmanagedCodeSecurity]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal delegate int GetDisplayNameDelegate([In] IntPtr pInterface,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeBstrMarshaler))]
-            out System.String DisplayName);
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal GetDisplayNameDelegate pGetDisplayName = null;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal GetNameDelegate pGetFullName = null;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal GetNameDelegate pGetDisplayName = null;
 
         /// <summary>
         /// Type and Category arrive directly as PROPERTYTYPE and PROPERTYCATEGORY values, so
@@ -185,8 +177,8 @@
             pGetValue = vtable.ReadFunction<GetValueDelegate>(ref ptr1);
             pSetValue = vtable.ReadFunction<SetValueDelegate>(ref ptr1);
             pGetName = vtable.ReadFunction<GetNameDelegate>(ref ptr1);
-            pGetFullName = vtable.ReadFunction<GetFullNameDelegate>(ref ptr1);
-            pGetDisplayName = vtable.ReadFunction<GetDisplayNameDelegate>(ref ptr1);
+            pGetFullName = vtable.ReadFunction<GetNameDelegate>(ref ptr1);
+            pGetDisplayName = vtable.ReadFunction<GetNameDelegate>(ref ptr1);
             pGetType = vtable.ReadFunction<GetTypeDelegate>(ref ptr1);
             pGetEnumValues = vtable.ReadFunction<GetEnumValuesDelegate>(ref ptr1);
             pGetItem = vtable.ReadFunction<GetItemDelegate>(ref ptr1);
@@ -262,9 +254,7 @@
             [SecuritySafeCritical]
             get
             {
-                System.String ParamDisplayName;
-                Marshal.ThrowExceptionForHR(pGetDisplayName(pInterface, out ParamDisplayName));
-                return ParamDisplayName;
+                return ReadString(pGetDisplayName);
             }
         }
 
@@ -286,9 +276,7 @@
             [SecuritySafeCritical]
             get
             {
-                System.String ParamFullName;
-                Marshal.ThrowExceptionForHR(pGetFullName(pInterface, out ParamFullName));
-                return ParamFullName;
+                return ReadString(pGetFullName);
             }
         }
         
@@ -297,10 +285,20 @@
             [SecuritySafeCritical]
             get
             {
-                System.String ParamName;
-                Marshal.ThrowExceptionForHR(pGetName(pInterface, out ParamName));
-                return ParamName;
-            }
+                return ReadString(pGetName);
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the string getters, raises an exception on a failing HRESULT and returns
+        /// the string otherwise.
+        /// </summary>
+        [SecuritySafeCritical]
+        private System.String ReadString(GetNameDelegate getter)
+        {
+            System.String ParamString;
+            Marshal.ThrowExceptionForHR(getter(pInterface, out ParamString));
+            return ParamString;
         }
 
         public PROPERTYTYPE Type
